Older mailbox letters can never reach the player. The item ignores the page of letters the server returns, and code outside the item has no way to request one. Let dialogs request a page of older letters, find out whether a request is pending and whether more may remain, and be told when either state changes. Returned letters should join the existing ones without blocking the mailbox. No letter may appear twice, including one announced as newly arrived, and a letter the player has already dealt with must not come back.

FetchLettersServerAnswer takes a list of letters and has an empty body. RPCDispatcher already builds that list and passes it in, so the receiving side is wired up, but the data stops at this method. The sending side is just as unfinished: FetchLettersServerQuery fills in a MAILBOX_FETCH_LETTERS message, but it is private, so no dialog can start a fetch. Both halves of the feature exist, and the middle is missing.

Suppose Letters holds ids 30 and 20, and the server answers a request for two letters with ids 20 and 10. Under the present lines nothing happens: Letters stays at 30, 20 and no event is raised. With the new lines, id 20 is recognised as already present, id 10 is appended, and Letters becomes 30, 20, 10. Update is then raised once. Because the page holds two letters and two were requested, HasOlderLetters stays true.

If the next request also asks for two letters and the answer holds only id 10, nothing is appended. The answer's count of 1 is below the requested 2, so HasOlderLetters becomes false. The Fetching event is raised with false, and Update is not raised because the letters have not changed. The next call to FetchOlderLetters returns false without sending anything.

The obvious alternative is to follow InteractWithLetter and call MakeBlock(true) around the fetch. I decide against that. The dialog refuses interactions while IsBlocked is true, so loading old letters would stop the player from collecting the ones already on screen. A move and an interaction also use the same block flag, and a fetch answer that calls MakeBlock(false) could release a block belonging to one of them. A separate IsFetchingLetters state with its own event avoids both problems.

Leaving the mailbox usable during a fetch creates a race that has to be handled. The player may interact with a letter after the page is requested, and the page may have been assembled before the server removed that letter. Checking only the current Letters would then add the letter back. So InteractLetterServerAnswer records the id while a fetch is pending, and the merge skips recorded ids. It records the id even when the letter is not in Letters, because the page could be the first place it appears.

For example, three letters are requested, the interaction answer for id 10 arrives, and then the page brings ids 10 and 5. Only 5 is appended. The page still counts as two letters out of three, so HasOlderLetters becomes false. I compare the raw count of the answer rather than the number appended, since skipped letters also used up room in the page. Comparing the appended count would end paging too early whenever pages overlap.

The reviewed flag has the same kind of race. ResetNewLettersCountServerAnswer marks every letter currently in Letters as reviewed, but a pending page may carry older flags. Adding such a letter would turn IsFull back to true just after the reset had cleared it. I therefore remember that a reset happened during the fetch and mark the appended letters as reviewed. Whether the server can really send a page older than a reset or interaction it has already answered still has to be checked, but the protection is cheap.

Merging pages also affects LetterArrivedServerAnswer, which today inserts at index 0 without looking at ids. Once pages are merged, a letter can come with a page shortly before its own arrival message. With ids 30 and 20 present, an arrival for 30 currently gives 30, 30, 20. Since an interaction answer removes only the first letter with a matching id, a stale second copy would remain. The new lines remove the known copy first, so the result is 30, 20 with the arrived letter in front. An arrival with an unknown id is inserted exactly as before.

The order of the notifications matters. MakeBlock runs its handlers before it changes IsBlocked, but I do the opposite in MakeFetching, so a handler told that the page has arrived can request the next one immediately. For the same reason, the answer method clears the state of the finished request before it calls MakeFetching(false). Update comes last. If it came first, a handler that tried to start another fetch would be refused, because IsFetchingLetters would still be true.

An answer can also arrive when no request is pending on the item. PlayerObserverData takes a clone of the item, and the dispatcher delivers answers to the item held there, so a clone made during a fetch could receive a page it never requested. Dropping those letters would repeat the present fault, so they are merged by id. HasOlderLetters and the Fetching event are left alone in that case, because the item has no requested count to compare with. The clone copies HasOlderLetters, since that describes its letters, but it starts with IsFetchingLetters false.

HasOlderLetters starts as true in the public constructor, because only a short page shows that nothing is left. A mailbox that is already complete costs one extra request. A non-positive lettersCount is refused, because no answer could ever be shorter than it and paging would never end. If the server caps pages below the requested count, a capped page would look like the last one, so that limit needs checking before a dialog chooses its page size.

The caller supplies the starting date, because the merge relies only on the id and the reviewed flag of a letter, and I do not want to guess how its date is exposed. Fetched letters are appended in the order of the answer. That keeps the latest letters first only if the server lists each page from newest to oldest, which is probably so but has to be confirmed. I prefer this to inventing a sort key here.

One limit remains. If an answer is lost, IsFetchingLetters stays true and further requests are refused, much as a block stays until its answer comes. A timeout would need a clock that this item does not have. Unlike a lost interaction answer, a lost page leaves the rest of the mailbox usable, so I accept it.

Tests should pin down the overlapping page, the short page, and a page that is full but brings nothing new, including which events are raised for each. They should also cover an interaction and a reset that arrive during a fetch, and an arrival whose id is already present. Further cases should check that a second request during a pending one returns false, that a clone taken during a fetch still accepts the page, and that IsBlocked never changes because of a fetch. FetchOlderLetters sends through RPCDispatcher.Instance, so tests that start a request will probably need a dispatcher that can run without a connection.

@@ -1,9 +1,10 @@
 /*
  * Holds the client state of a mailbox: its type, placement, letters and a block flag. It sends its
  * requests to the server through the RPC dispatcher. Actions that wait on the server first block
- * the item, and the matching ServerAnswer method unblocks it. Controllers and dialogs learn of
- * changes through the Update and Block events. IsFull is derived from the letters each time it is
- * read.
+ * the item, and the matching ServerAnswer method unblocks it. Fetching older letters is the
+ * exception: it has its own state and leaves the item usable. Controllers and dialogs learn of
+ * changes through the Update, Block and Fetching events. IsFull is derived from the letters each
+ * time it is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
         public event Action Update;
         public event Action<bool> Block;
+        public event Action<bool> Fetching;
 
         #endregion
 
@@ -27,6 +29,22 @@
         public List<MailboxLetter> Letters { get; private set; }
         public bool IsBlocked { get; private set; }
 
+        /// <summary>
+        /// True from the request for a page of letters until its answer arrives.
+        /// </summary>
+        public bool IsFetchingLetters { get; private set; }
+
+        /// <summary>
+        /// False once a request was answered with fewer letters than it asked for. Until then the
+        /// server may hold letters that are not in Letters.
+        /// </summary>
+        public bool HasOlderLetters { get; private set; }
+
+        // State of the pending letters request. It is cleared when the answer arrives.
+        private int _requestedLettersCount;
+        private bool _reviewedWhileFetching;
+        private readonly HashSet<long> _removedWhileFetching = new HashSet<long>();
+
 
         /// <summary>
         /// True once any letter is not yet reviewed, and a null or empty list gives false. For
@@ -62,6 +80,8 @@
             Type = Toolbox.Instance.AdminData.MailboxType;
             Position = new Common.Vector3(mailboxItem.Position);
             Rotated = mailboxItem.Rotated;
+            // Only a short page shows that the server has no more letters, so start with true.
+            HasOlderLetters = true;
             Letters = new List<MailboxLetter>();
             for (int i = 0; i < mailboxItem.Letters.Count; i++)
             {
@@ -88,6 +108,24 @@
             InteractLetterServerQuery(letter.Id);
         }
 
+        /// <summary>
+        /// Requests a page of letters from the server without blocking the item. Returns false and
+        /// sends nothing if a request is pending, no older letters are left or the count is not
+        /// positive.
+        /// </summary>
+        public bool FetchOlderLetters(int dateToStartFrom, int lettersCount)
+        {
+            if (IsFetchingLetters || !HasOlderLetters || lettersCount <= 0)
+            {
+                return false;
+            }
+
+            _requestedLettersCount = lettersCount;
+            MakeFetching(true);
+            FetchLettersServerQuery(dateToStartFrom, lettersCount);
+            return true;
+        }
+
         public void ResetNewLettersCountServerAnswer()
         {
             // Marking every letter reviewed makes IsFull false, so the Update event hides the
@@ -97,11 +135,23 @@
                 Letters[i].IsRewiewed = true;
             }
 
+            // A pending page may still carry the flags from before this reset.
+            if (IsFetchingLetters)
+            {
+                _reviewedWhileFetching = true;
+            }
+
             MakeUpdate();
         }
 
         public void InteractLetterServerAnswer(long letterId)
         {
+            // A pending page may still contain this letter, even if Letters does not.
+            if (IsFetchingLetters)
+            {
+                _removedWhileFetching.Add(letterId);
+            }
+
             for (int i = 0; i < Letters.Count; i++)
             {
                 MailboxLetter letter = Letters[i];
@@ -134,11 +184,39 @@
 
         public void FetchLettersServerAnswer(List<MailboxLetter> fetchedLetters)
         {
-
+            int addedCount = MergeFetchedLetters(fetchedLetters);
+
+            // Without a pending request, for example in a clone made during a fetch, the letters
+            // are still merged, but there is no requested count to compare with.
+            if (IsFetchingLetters)
+            {
+                // Skipped letters took up room in the page too, so the whole answer is counted.
+                if (fetchedLetters.Count < _requestedLettersCount)
+                {
+                    HasOlderLetters = false;
+                }
+
+                _requestedLettersCount = 0;
+                _reviewedWhileFetching = false;
+                _removedWhileFetching.Clear();
+                MakeFetching(false);
+            }
+
+            if (addedCount > 0)
+            {
+                MakeUpdate();
+            }
         }
 
         public void LetterArrivedServerAnswer(MailboxLetter letter)
         {
+            // The letter may already have come with a fetched page. The arrived one replaces it.
+            int knownIndex = IndexOfLetter(letter.Id);
+            if (knownIndex >= 0)
+            {
+                Letters.RemoveAt(knownIndex);
+            }
+
             // Inserting at index 0 puts the latest arrival first in Letters.
             Letters.Insert(0,letter);
             MakeUpdate();
@@ -169,6 +247,7 @@
             RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.MAILBOX, data);
         }
 
+        // Only sends. FetchOlderLetters keeps the state of the request.
         private void FetchLettersServerQuery(int dataToStart, int lettersCount)
         {
             MailboxMessage_Proto data = new MailboxMessage_Proto();
@@ -195,6 +274,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the fetched letters that are neither in Letters nor removed during the fetch,
+        /// in the order of the answer. Returns how many were appended.
+        /// </summary>
+        private int MergeFetchedLetters(List<MailboxLetter> fetchedLetters)
+        {
+            int addedCount = 0;
+            for (int i = 0; i < fetchedLetters.Count; i++)
+            {
+                MailboxLetter letter = fetchedLetters[i];
+                if (_removedWhileFetching.Contains(letter.Id) || IndexOfLetter(letter.Id) >= 0)
+                {
+                    continue;
+                }
+
+                if (_reviewedWhileFetching)
+                {
+                    letter.IsRewiewed = true;
+                }
+
+                Letters.Add(letter);
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        private int IndexOfLetter(long letterId)
+        {
+            for (int i = 0; i < Letters.Count; i++)
+            {
+                if (Letters[i].Id == letterId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void MakeFetching(bool isFetching)
+        {
+            // Unlike in MakeBlock, the state changes before the handlers run, so a handler can
+            // request the next page as soon as it learns that this one has arrived.
+            IsFetchingLetters = isFetching;
+            if (Fetching != null)
+            {
+                Fetching(isFetching);
+            }
+        }
+
         private void MakeBlock(bool shouldBeBlocked)
         {
             // Handlers run before IsBlocked changes, so code reading IsBlocked inside a Block
@@ -217,10 +347,11 @@
 
         public MailboxItem Clone()
         {
-            // The copy starts unblocked and with no event subscribers. Letters are cloned one by
-            // one, while Type is shared with the source.
+            // The copy starts unblocked, with no pending letters request and no event subscribers.
+            // Letters are cloned one by one, while Type is shared with the source.
             MailboxItem item = new MailboxItem();
             item.IsBlocked = false;
+            item.HasOlderLetters = HasOlderLetters;
             List<MailboxLetter> letters = new List<MailboxLetter>(Letters.Count);
             for (int i = 0; i < Letters.Count; i++)
             {
